The input id lookup in XmxQuasiStaticInputChannelReference puts the referenced-channel rule and the slot fallback in one private method and walks Channel.Slot repeatedly to get one index. Simplify it so the precedence is obvious at InputId, with every resulting id unchanged.

InputId currently only forwards to GetInputId, so the property says nothing about where the value comes from. The method then answers two separate questions: whether the referenced channel on the same device supplies the id, and, if it does not, what the slot says. The second half goes through Channel.Slot three times: once for the null test, once for the -1 comparison and once for the cast. That is more ceremony than a single index with a fallback needs.

I want the precedence to sit on the property itself, as one conditional: the referenced channel's InputId when IsReferencedChannelOnTheSameDevice holds and the pattern match succeeds, otherwise the slot. The private method then covers only the slot and can return a plain XmxInputId, because that path always produces a value. A property pattern on Channel?.Slot that requires an Index other than -1 covers a missing Channel, a missing Slot and the -1 index in one test, and gives me a local to read the index from. Folding everything into the property would also work, but two nested conditionals would read worse than what is there now.

The same-device check has to stay first, because XmxQuasiStaticInputChannel casts and can throw InvalidCastException; today that cast is only reached when the check passes, and it must stay that way. I also keep going through that property instead of matching on Vm600InputChannel directly, since that would silently swallow the exception. An id of null from the referenced channel is still returned as null and does not fall through to the slot.

With no usable referenced channel, slot index 3 gives (XmxInputId)3 before and after, and index -1 gives DynInput1 before and after. Tests should pin those two, a missing Channel, a missing Slot, and a same-device reference whose id wins over a different slot index. Slot is now read once per lookup, which only matters if its getter has side effects; that is probably not the case.

@@ -34,7 +34,12 @@
       /// the cast throw InvalidCastException.
       /// </summary>
       public IVm600QuasiStaticInputChannel XmxQuasiStaticInputChannel => (IVm600QuasiStaticInputChannel)Vm600InputChannel;
-      public override XmxInputId? InputId => GetInputId();
+      public override XmxInputId? InputId =>
+         // The pattern match also rejects a null referenced channel, so that case falls through to
+         // the slot-based lookup.
+         IsReferencedChannelOnTheSameDevice && XmxQuasiStaticInputChannel is IXmxQuasiStaticInputChannel quasiStaticInputChannel
+            ? quasiStaticInputChannel.InputId
+            : GetInputIdFromSlot();
    #endregion
 
    #region Constructors
@@ -52,21 +57,12 @@
 
    #region functions
    #region private 
-      private XmxInputId? GetInputId () {
-         // The pattern match also rejects a null referenced channel, so that case falls through to
-         // the slot-based lookup.
-         if ( IsReferencedChannelOnTheSameDevice && XmxQuasiStaticInputChannel is IXmxQuasiStaticInputChannel quasiStaticInputChannel ) {
-            return quasiStaticInputChannel.InputId;
-         }
-
-         // Covers a missing Channel, a missing Slot and the -1 index, which all mean there is no
+      private XmxInputId GetInputIdFromSlot () {
+         // DynInput1 covers a missing Channel, a missing Slot and the -1 index, which all mean there is no
          // usable slot.
-         if ( Channel?.Slot == null || Channel.Slot.Index == -1 ) {
-            return XmxInputId.DynInput1;
-         }
          // The slot index maps directly onto the enum value with no range check, so index 3
          // becomes (XmxInputId)3.
-         return (XmxInputId)Channel.Slot.Index;
+         return Channel?.Slot is { Index: not -1 } slot ? (XmxInputId)slot.Index : XmxInputId.DynInput1;
       }
    #endregion
    #endregion
